The favourite character on the profile overview can show one character's name next to another character's picture. The name is refreshed every time the profile opens, so it follows a change in the player's most-used character. The portrait is only set the first time the screen starts, so after the player switches characters and reopens the profile, it still shows the old one. The portrait is also never set when the statistics setup is incomplete, even though the name still is. The name and portrait should always describe the same character, refreshed together on every opening.

Today the favourite character is handled in two places. `SetFavouriteCharacterText` asks `StatsManager.Instance.GetMostUsedCharacter` for the type and skin index and builds the "Characters/…" and "…Skin…" terms for the label. Its own comment says it runs from OnEnable in case the player changes character in the menu. The portrait is set in a separate block in Start, which makes its own `GetMostUsedCharacter` call, subtracts one from the enum value and reads `charSelData.characterSelections[favCharArrayIndex].activeImage`. Start runs once per object lifetime, so the portrait is fixed at whatever was most used at the first activation. The label moves on with later activations. That is the mismatch.

Here is an example. On the first opening the most-used character has enum value 2. OnEnable labels it as character 2, Start sets index 1's image, and everything agrees. The player then plays mostly as enum value 3 and reopens the profile. OnEnable relabels the screen as character 3, Start does not run, and the portrait still shows index 1, which is character 2. The Start block also sits inside the check on `playerProfileData`, the grid and the element prefab. If any of those is missing, the label is still filled from OnEnable while the portrait keeps the prefab sprite. That is a second way to mismatch.

The fix that follows from the code is to let the method OnEnable already calls own both halves of the favourite character. I rename it `SetFavouriteCharacter`, since it no longer only sets text. It is private, so no other code depends on the old name. It sets the portrait from the same `favCharType` it uses for the terms, so one `GetMostUsedCharacter` result drives both. Start loses its own call and its portrait block. OnEnable always runs before Start on the first activation, so Start's second call was redundant anyway.

I also considered keeping the block in Start and calling Start's logic again from OnEnable. That would either pull the statistics prerequisites into the character refresh or duplicate the index arithmetic. Neither fits: the character portrait has nothing to do with whether statistic definitions exist. I am leaving the two ability slots in Start. Refreshing them is a separate question, and the comment on the method only promises a per-enable refresh for the character.

The portrait logic keeps its existing rules. The list is offset by one from the enum. An enum value of 0 or less is skipped. An index at or past `characterSelections.Count` is skipped. The block now runs unconditionally on every enable rather than behind the Start check, so I guard `charSelData` and its list against being null. The old block relied on the Start check and touched `charSelData` directly. One behaviour changes at the edges. When the most-used character has no matching entry, the image keeps its current sprite, which may be the previous character's portrait rather than the prefab's. I adjust the comment from "prefab sprite" to "current sprite" to say so.

The image is set before, and independently of, the `TryGetTermTranslation` check. A missing translation leaves the label unchanged, but it should not stop the portrait from updating. The order of text and image does not matter, because nothing reads either one afterwards.

Several comments need adjusting. The file header says Start fills the overview with the character text and image. After this change Start fills only the two abilities, and each OnEnable shows the favourite character's text and image. The note on `playerProfileData` says that when it is null the overview keeps its prefab content. That now holds only for the abilities. The comment in Start that explained the duplicate call becomes a short pointer saying OnEnable handles the character.

A test should set the most-used character to one type, enable the profile, switch to another type and re-enable it. It should then check that the image equals that type's `activeImage` at index type minus one, alongside the matching label. A second case should leave `playerProfileData` null and check that the portrait is still set on enable. A third should return an enum value of 0 and check that the sprite is left untouched.

@@ -1,7 +1,7 @@
 /*
- * Runs the player profile screen. Start fills the overview, showing the favourite character's text
- * and image and the two most-used abilities, and builds one statistics element under the grid for
- * each usable PlayerProfileData entry. Each OnEnable refreshes those elements, uploads dirty
+ * Runs the player profile screen. Start fills the two most-used abilities on the overview and
+ * builds one statistics element under the grid for each usable PlayerProfileData entry. Each
+ * OnEnable shows the favourite character's text and image, refreshes those elements, uploads dirty
  * stats, requests a rank download and shows the rank-loading UI. When the AllStatRanksDownloaded
  * event arrives, each element with a positive stat gets a rank colour from the first matching
  * LeaderboardRankData bracket, or has its rank hidden. Unity calls OnEnable before Start on the
@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Supplies the statistic definitions; if it is null, Start builds nothing and the overview
-        /// keeps its prefab content.
+        /// Supplies the statistic definitions; if it is null, Start builds nothing and the favourite
+        /// abilities keep their prefab content. The favourite character is refreshed on every enable
+        /// regardless.
         /// </summary>
         [SerializeField]
         private PlayerProfileData playerProfileData;
@@ -137,20 +138,8 @@
             if (playerProfileData != null && playerProfileData.data != null &&
                 statisticsGridLayoutGroup != null && statisticsElementPrefab != null)
             {
-                // Also called from OnEnable, which on the first activation runs before Start does.
-                SetFavouriteCharacterText();
-
-                // Favourite Character
-                int favCharSkinIndex;
-                CharacterType favCharType = StatsManager.Instance.GetMostUsedCharacter(out favCharSkinIndex);
-                // Character list entries are offset by one from the enum. For example, enum value
-                // 3 reads index 2 only if the list has at least 3 entries, and a value of 0 or
-                // less leaves the prefab sprite.
-                int favCharArrayIndex = ((int)favCharType) - 1;
-                if (((int)favCharType > 0) && (favCharArrayIndex < charSelData.characterSelections.Count))
-                {
-                    favouriteCharacterImage.sprite = charSelData.characterSelections[favCharArrayIndex].activeImage;
-                }
+                // The favourite character's text and image are set by OnEnable, which on the first
+                // activation runs before Start does.
 
                 // Favourite Ability 1
                 LoadoutAbilityType favAbility1Type = StatsManager.Instance.GetAbilityByMostUsed(0);
@@ -275,18 +264,29 @@
             rankLoadingLoc.SetTerm(rankLoadingTerm);
             rankLoadingAnimator.gameObject.SetActive(true);
 
-            SetFavouriteCharacterText();
-        }
-
-        // ---------------------------------------------------------------------------
-        // 
-        // ---------------------------------------------------------------------------
-        private void SetFavouriteCharacterText()
-        {
-            // Setup in OnEnable in case the player changes character in the menu
+            SetFavouriteCharacter();
+        }
+
+        // ---------------------------------------------------------------------------
+        // 
+        // ---------------------------------------------------------------------------
+        private void SetFavouriteCharacter()
+        {
+            // Setup in OnEnable in case the player changes character in the menu. The text and the
+            // image come from the same lookup so they always describe the same character.
             int favCharSkinIndex;
             // The skin index from the out parameter is used to build the skin term below.
             CharacterType favCharType = StatsManager.Instance.GetMostUsedCharacter(out favCharSkinIndex);
+
+            // Character list entries are offset by one from the enum. For example, enum value
+            // 3 reads index 2 only if the list has at least 3 entries, and a value of 0 or
+            // less leaves the current sprite.
+            int favCharArrayIndex = ((int)favCharType) - 1;
+            if (charSelData != null && charSelData.characterSelections != null &&
+                ((int)favCharType > 0) && (favCharArrayIndex < charSelData.characterSelections.Count))
+            {
+                favouriteCharacterImage.sprite = charSelData.characterSelections[favCharArrayIndex].activeImage;
+            }
 
             string favCharFormat = string.Format("Characters/{0}", favCharType.ToString());
             // For a character enum named C with skin 2, the terms are "Characters/C" and
